Code that has a user supplementary point number, say from a loop or a user's entry, can only reach the matching BasePoint by adding 24 and casting. A wrong number then silently becomes a housing corner or an undefined code. Please offer a supported way to go from number to base point and back, and to recognise such points, rejecting anything outside 1 to 100. Existing codes must not change.

The enum gives each user supplementary point its own member, and the relation between a point's number and its code exists only as prose in the summary: the value is N plus 24. Anyone holding the number as an int has to repeat that offset and cast. C# does not check such a cast, so nothing stops a bad number. The offset really belongs to this class, since it is a property of how the codes were assigned, and it should be stated in code once, beside the enum.

Two inputs show the risk. With number 7, the hand-made cast (BasePoint)(7 + 24) gives 31, which is right. With number 0 the same cast gives 24, which is HousingInteriorTopRightBack, a real and quite different reference point. Number 101 gives 125, which lies past UserSupplementaryPoint100 at 124. With the new conversion, 7 still yields 31, while 0 and 101 both raise ArgumentOutOfRangeException. In the other direction, code 31 gives back 7, and code 24 is refused instead of turning into number 0.

I add three static methods after the enum: a check for whether a code is a user point, and a conversion each way. They work from UserSupplementaryPoint1 and UserSupplementaryPoint100 and not from a literal 24, so the bounds come from the members themselves. Parsing a name built from the number would also work, but it is slower and ties the behaviour to spelling. Returning Undefined for a bad number is tempting because it is a valid code, yet it would hide the mistake and let a placement quietly lose its reference point, so I prefer to throw. A caller that merely wants to sort codes can use the check first, which never throws.

The arithmetic is only right while the block stays contiguous, so I say so in the summary above the first user point, where someone changing the numbers would read it. The range test comes before any addition, so extreme ints such as int.MaxValue are rejected without overflowing. The exception type needs the System namespace, hence the extra using. No enum member or value changes, so stored codes and existing casts mean what they mean today. Elsewhere in the program there is an array of these position objects and a constructor taking a parent and a native pointer; neither is affected by additional static methods. The class is partial, so it still has to be checked that no other part already uses these method names, though a clash is unlikely.

A test should run every number from 1 to 100 through both conversions, get the same number back, and compare each result with the member whose name carries that number, which would catch a gap or a swapped value. It should also pin the edges: numbers 0 and 101 throw, codes 24, 125 and Undefined throw on the way back, and the check is true for 25 and 124 but false for 24 and 125.

@@ -4,6 +4,7 @@
  * or ReleaseNative. It then lets the base class clean up in a finally block, whatever happens in
  * the release.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 
@@ -108,7 +109,8 @@
 			HousingInteriorTopRightBack = 24,
 			/// <summary>
 			/// UserSupplementaryPointN has the value N plus 24. For example, point 1 is 25 and
-			/// point 100 is 124, the largest value in the enum.
+			/// point 100 is 124, the largest value in the enum. The block must stay free of gaps,
+			/// because the conversions that follow the enum count from point 1.
 			/// </summary>
 			UserSupplementaryPoint1 = 25,
 			UserSupplementaryPoint2 = 26,
@@ -211,5 +213,38 @@
 			UserSupplementaryPoint99 = 123,
 			UserSupplementaryPoint100 = 124
 		}
+
+		/// <summary>
+		/// Tells whether the code is one of the user supplementary points.
+		/// </summary>
+		public static bool IsUserSupplementaryPoint(BasePoint basePoint)
+		{
+			return basePoint >= BasePoint.UserSupplementaryPoint1 && basePoint <= BasePoint.UserSupplementaryPoint100;
+		}
+
+		/// <summary>
+		/// Returns the code of the user supplementary point with the given number, counted from 1.
+		/// </summary>
+		public static BasePoint GetUserSupplementaryPoint(int number)
+		{
+			int count = BasePoint.UserSupplementaryPoint100 - BasePoint.UserSupplementaryPoint1 + 1;
+			if(number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number));
+			}
+			return BasePoint.UserSupplementaryPoint1 + (number - 1);
+		}
+
+		/// <summary>
+		/// Returns the number of a user supplementary point, the reverse of GetUserSupplementaryPoint.
+		/// </summary>
+		public static int GetUserSupplementaryPointNumber(BasePoint basePoint)
+		{
+			if(!IsUserSupplementaryPoint(basePoint))
+			{
+				throw new ArgumentOutOfRangeException(nameof(basePoint));
+			}
+			return basePoint - BasePoint.UserSupplementaryPoint1 + 1;
+		}
 	};
 }
